The time check and the Left/Right checks are packed into single facts that repeat the same assertion call for each input. When one input fails, the test stops there and hides how the other inputs behave, and adding a case means copying yet another assertion line. Each input should be its own data row, reported separately, and every existing expectation must stay.

The test for `IsTime` is one `[Fact]` holding eight separate `Assert.True` and `Assert.False` calls. Each call has the same shape: a time string and whether it should be accepted. The Basic-style helper test is similar. After two `Mid` checks, it calls `Left` and `Right` on the same pair of inputs. Those are "abcdef" with length 2 and "abc" with length 10, and the inputs are spelled out twice. xUnit stops a fact at the first failing assertion. If `"24:00".IsTime()` ever wrongly returned true, the run would report only that line and say nothing about `"12:60"`, `":30"` or the other rows. The repetition also makes a new boundary case cost another near-identical line.

The framework already offers a data-driven form, `[Theory]` with `[InlineData]`. I use that and do not add a local helper, because each row then shows up as its own test case with its arguments in the report. The time test becomes one theory taking the string and the expected bool, with one `Assert.Equal` in the body. For Left and Right, one row carries the text, the length and both expected results, because the two helpers are meant to mirror each other on the same input. `Mid` keeps its own fact. Its two checks use different argument counts, and one of them has no length, so it does not fit the same row shape.

Splitting the method changes the test names: `Mid_Left_Right_wie_in_Basic` becomes a `Mid` fact and a `Left`/`Right` theory. Test names are not referenced from other code, so this is harmless. The comments move with the checks they describe. The note that `Mid` counts from 1 stays on the fact. The note about lengths that are too large goes to the theory. The `IsTime` comment about two or three parts and the hour and minute ranges moves above the theory unchanged. It is still true of the rows.

Every existing expectation must survive as a row, and none may be loosened. All eight time strings keep their expected value: "23:59" and "0:00:59" are accepted, while "24:00", "12:60", "12:30:60", ":30", "1:2:3:4" and "ab:cd" are rejected. The Left/Right rows encode the same four assertions as before. I add no new rows, so this stays a pure restructuring.

As an example, the row ("12:30:60", false) runs `Assert.Equal(false, "12:30:60".IsTime())`, which is the same check as today's `Assert.False`. The difference is that it shows as a separate result. The row ("abc", 10, "abc", "abc") checks `"abc".Left(10)` and `"abc".Right(10)` against "abc", just as the two current lines do. The row ("abcdef", 2, "ab", "ef") expects "ab" from `Left` and "ef" from `Right`, the same as before.

@@ -43,32 +43,38 @@
             Assert.Equal("null", "kein Datum".ToDBDate());
         }
 
-        [Fact]
-        public void IsTime_prueft_Teile_und_Bereiche()
+        // Two or three parts are accepted; hours must be 0 to 23 and minutes and seconds 0 to
+        // 59, and no part may be empty or non-numeric.
+        [Theory]
+        [InlineData("23:59", true)]
+        [InlineData("0:00:59", true)]
+        [InlineData("24:00", false)]
+        [InlineData("12:60", false)]
+        [InlineData("12:30:60", false)]
+        [InlineData(":30", false)]
+        [InlineData("1:2:3:4", false)]
+        [InlineData("ab:cd", false)]
+        public void IsTime_prueft_Teile_und_Bereiche(string Zeit, bool Erwartet)
         {
-            // Two or three parts are accepted; hours must be 0 to 23 and minutes and seconds 0 to
-            // 59, and no part may be empty or non-numeric.
-            Assert.True("23:59".IsTime());
-            Assert.True("0:00:59".IsTime());
-            Assert.False("24:00".IsTime());
-            Assert.False("12:60".IsTime());
-            Assert.False("12:30:60".IsTime());
-            Assert.False(":30".IsTime());
-            Assert.False("1:2:3:4".IsTime());
-            Assert.False("ab:cd".IsTime());
+            Assert.Equal(Erwartet, Zeit.IsTime());
         }
 
         [Fact]
-        public void Mid_Left_Right_wie_in_Basic()
+        public void Mid_wie_in_Basic()
         {
-            // Mid counts from 1, so start 2 with length 3 on "abcdef" gives "bcd"; Left and Right
-            // return the whole string when the length is too large.
+            // Mid counts from 1, so start 2 with length 3 on "abcdef" gives "bcd".
             Assert.Equal("bcd", "abcdef".Mid(2, 3));
             Assert.Equal("cdef", "abcdef".Mid(3));
-            Assert.Equal("ab", "abcdef".Left(2));
-            Assert.Equal("abc", "abc".Left(10));
-            Assert.Equal("ef", "abcdef".Right(2));
-            Assert.Equal("abc", "abc".Right(10));
+        }
+
+        // Left and Right return the whole string when the length is too large.
+        [Theory]
+        [InlineData("abcdef", 2, "ab", "ef")]
+        [InlineData("abc", 10, "abc", "abc")]
+        public void Left_und_Right_wie_in_Basic(string Text, int Laenge, string Links, string Rechts)
+        {
+            Assert.Equal(Links, Text.Left(Laenge));
+            Assert.Equal(Rechts, Text.Right(Laenge));
         }
 
         [Fact]
